Health-check endpoints only come out right when Service_URL ends with a slash. Without it, the address runs into the path and points at something that does not exist. Accept the setting with or without the final slash; addresses that already end in one must stay unchanged.

All eight endpoint builders concatenate serviceURL with a path that starts at "HealthCheck/", with nothing between the two parts. The address therefore has to bring its own separator, and the comment above MetricsEndPointUrl says as much. That is an easy thing to miss when typing a setting, and the outcome is a well-formed but wrong address. With "https://example.com/svc" the metrics endpoint becomes "https://example.com/svcHealthCheck/Metrics", which gives little hint that one character is missing from the configuration.

I want the join itself to supply the slash when it is absent. A small JoinUrl helper does this, and each of the eight builders goes through it. Adjusting the setting where it is read would also work, but SendMetric receives a service address from several callers, and MetricsEndPointUrl is internal, so each of those paths would need the same care. Doing it in the builders covers them all and leaves every signature alone. I prefer this to combining Uri objects, because relative resolution drops the last segment of a base without a final slash, so "svc" would vanish from the example above.

With the new lines, "https://example.com/svc" and "https://example.com/svc/" both give "https://example.com/svc/HealthCheck/Metrics", and the second is exactly what it gives today. A null or empty address needs its own condition: it yields the bare "HealthCheck/Metrics" now and must go on doing so, since a leading slash would turn it into a different kind of path and might change how the request fails. The comparison is ordinal, as this is a plain character check. The one visible difference beyond the fix is for an address deliberately ending in something else, such as a query string, which now gets a slash too; the existing comment already rules such values out.

The comment on the builders has to change, because the slash stops being a requirement. A test should pin MetricsEndPointUrl for an address with the slash, the same address without it, and null and empty input. It is also worth checking one of the private builders through its sender, so that a path mistyped in one of them does not go unnoticed.

@@ -60,17 +60,17 @@
 		private Shared.App.Session.IExplicitSessionScopeFactory ExplicitSessionScopeFactory { get; }
 
 		/// <summary>
-		/// Endpoints are formed by plain concatenation, so Service_URL must end with a slash:
-		/// "svc/" gives "svc/HealthCheck/Metrics", while "svc" gives "svcHealthCheck/Metrics".
-		/// </summary>
-		internal static string MetricsEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Metrics";
-		private static string AccountEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Account";
-		private static string BuildEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Build";
-		private static string ContactEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Contact";
-		private static string DashboardEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Dashboard";
-		private static string DashboardUsageEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/DashboardUsage";
-		private static string DatabaseEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/Database";
-		private static string DatabaseUsageEndPointUrl(string serviceURL) => serviceURL + "HealthCheck/DatabaseUsage";
+		/// Service_URL may be given with or without its final slash: "svc/" and "svc" both give
+		/// "svc/HealthCheck/Metrics".
+		/// </summary>
+		internal static string MetricsEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Metrics");
+		private static string AccountEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Account");
+		private static string BuildEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Build");
+		private static string ContactEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Contact");
+		private static string DashboardEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Dashboard");
+		private static string DashboardUsageEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/DashboardUsage");
+		private static string DatabaseEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/Database");
+		private static string DatabaseUsageEndPointUrl(string serviceURL) => JoinUrl(serviceURL, "HealthCheck/DatabaseUsage");
 
 		[Queue("echo")]
 		public void SendDatabaseBuild(string subdomain, string databaseName, bool hasError, DateTime start, DateTime end,
@@ -559,6 +559,12 @@
 			}
 		}
 
+		// A missing address gets no slash, so the result is then the bare path.
+		private static string JoinUrl(string serviceURL, string path) =>
+			string.IsNullOrEmpty(serviceURL) || serviceURL.EndsWith("/", StringComparison.Ordinal)
+				? serviceURL + path
+				: serviceURL + "/" + path;
+
 		private static WebRequest CreateRequest(string url, string username, string password)
 		{
 			// Basic authentication encodes "username:password" as UTF-8 and then Base64, so "a:b"
